When Guardar runs in the Crear Catalogo window and the database rejects some marked rows, the window still announces that everything was saved and empties the whole list. The user has to repeat the search and find those products again. Rejected rows should stay in the list, still marked, along with any unmarked ones, so that saving can be retried at once. The window should also show how many products were stored, already existed or failed, and give one warning for all failures instead of one box per row. A save without failures should finish as it does today.

The weak point is what happens after the loop in cmdGuardar_Click. Each marked row is checked against taller.catalogo and inserted if the count is zero. A PgSqlException on a row is caught inside the loop and turned into a warning. That part is sound, because one bad row does not stop the rest. But the loop keeps no memory of the failure: once it ends, AlertasSistema.Saved() runs unconditionally, dsCatalogo1 is cleared and focus goes back to cbxDesde.

So the user is told two contradictory things, and the second one destroys the evidence. The product code was in a box that is already dismissed, and the row is no longer in the list. To try again the user must search the same range, find the product and mark it once more. If the connection drops halfway, every remaining marked row fails, and all of that selection is thrown away.

Take four rows: A is marked and new, B is marked and already stored, C is marked and rejected by the database, D is not marked. Today C produces a box starting with "No se ha podido salvar el producto: ", then the saved message appears, and then the list is empty. Nothing says that B was skipped because it was already there, and C and D are both gone.

With the new behaviour the same four rows give the summary "Guardados: 1   Ya existentes: 1   Con error: 1", a single warning that names C with the database message, and a list that still holds C and D. The saved message is not shown. If the cause is fixed and Guardar is pressed again, C is stored, the summary reads "Guardados: 1   Ya existentes: 0   Con error: 0", and the window finishes the way it does today.

To get there the loop has to produce a result instead of talking to the user as it goes. I split the work in three: GuardarFila deals with one row and says whether it inserted it or found it already there, GuardarMarcadas goes over the dataset and gathers the outcome, and the click handler decides what to show and what to take out of the list. A small private class, ResumenGuardado, carries the tally between them and also builds the two texts, so the wording sits beside the numbers it describes.

I considered wrapping the whole save in a transaction so that it is all or nothing. That would make the final message honest too, but it changes what the window does: today a rejected row costs nothing to the others, and in a transaction one bad product would undo every good one. The present catch inside the loop clearly intends the rows to be independent, so I keep that.

I also considered a plain boolean that skips the clear when something failed. It is much shorter, but it leaves the stored rows mixed with the rejected ones, and the user cannot tell them apart. The duplicate check would make a second press harmless in the database, yet the list would still be misleading. Taking out the settled rows leaves what was rejected and what was never marked.

The removal cannot happen inside the foreach, because changing catalogo.Rows while it is being enumerated throws an InvalidOperationException. That is why the settled rows are collected in Resueltas and removed afterwards. A row already present in taller.catalogo counts as settled as well: there is nothing left to do for it, and keeping it would only invite another pointless attempt.

Failures go into one warning instead of one box each. With twelve rejected rows the present code makes the user dismiss twelve boxes; the new one shows a single box. A long list could outgrow the screen, so I show the first ten and then the line "Otros sin mostrar: 2". The total stands on the first line, and the rows themselves are still in the list, so nothing is lost by the cut. Exactly ten failures show all ten and no extra line.

The SQL and the parameter handling move over as they are. The command is still reused for the insert, the null suspension type still falls back to DBNull in the inner catch, and the classification is still added only before the insert. I do not want a change about reporting to alter which rows count as duplicates. Exceptions other than PgSqlException still escape the save as they do now. A null in another typed column probably ends that way, but that is a separate question and I leave it alone.

The summary needs a place that outlives a message box, so I put a label in pBottom to the right of cmdCerrar. That button ends at x 564 and the panel is 1011 wide, so a label starting at 576 with a width of 420 fits. Its text must not outlive the list it describes, so Buscar and Nuevo both empty it. After a successful save it stays, since that is when the user wants to read it.

When nothing failed I keep the present ending exactly: the saved message, the clear, and focus on the start date. That includes the case where no row is marked, which today also ends in the saved message; the summary then shows three zeros, which at least makes it plain. When something failed I leave the focus alone, because sending the user to the start date suggests a new search, and the next useful step is probably to press Guardar again.

The main menu and the tests open this form with a connection string and a branch, and neither constructor changes, so they compile and open as before. Two comments do need mending: the description at the top and the note beside the dataset assignment, which says the save handler clears the dataset, now true only without failures. What I still have to check is how LoadData treats rows already in the dataset, since a search can now follow a partly failed save. Pressing Buscar twice in a row already puts it in that situation today, so it probably copes.

A test should pin down the mixed case first: one row that inserts, one duplicate, one rejected and one unmarked, asserting that exactly the last two remain, that the rejected one still has operar set, and that the summary shows one of each. A second should save the remainder successfully and assert that the list is empty. A third should cover more than ten failures, so that the cut and its count are fixed, and a fourth should check that both Buscar and Nuevo blank the summary.

@@ -2,11 +2,14 @@
  * A window that loads catalog detail rows for a branch and date range, then writes the flagged
  * rows into taller.catalogo. Search passes the connection, branch and dates to the embedded detail
  * control, which fills the shared dsCatalogo1 dataset. Save walks that dataset and inserts each
- * marked row not already stored. The connection either comes from a pool and is returned to it
+ * marked row not already stored. Rows the database rejects stay in the list for another try, and
+ * a label beside the buttons shows how many rows were stored, already existed or failed.
+ * The connection either comes from a pool and is returned to it
  * when the form is disposed, or is supplied by the caller and left open. Pressing Enter moves
  * focus through the fields in order: from date, to date, branch, then search.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +36,41 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSucursal;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbxHasta;
 		private Galnelin.WorkShop.DataSets.dsCatalogo dsCatalogo1;
+		/// <summary>
+		/// Outcome of one press of Guardar: how many marked rows were stored or already there,
+		/// which rows are settled, and why the others failed.
+		/// </summary>
+		private class ResumenGuardado
+		{
+			// Keeps the warning box on the screen when a whole batch fails.
+			private const int MaximoFallosMostrados = 10;
+
+			public int Guardadas;
+			public int Existentes;
+			public readonly List<Galnelin.WorkShop.DataSets.dsCatalogo.catalogoRow> Resueltas = new List<Galnelin.WorkShop.DataSets.dsCatalogo.catalogoRow>();
+			public readonly List<string> Fallos = new List<string>();
+
+			public string Texto()
+			{
+				return "Guardados: " + this.Guardadas + "   Ya existentes: " + this.Existentes + "   Con error: " + this.Fallos.Count;
+			}
+
+			public string TextoFallos()
+			{
+				string texto = "Productos que no se han podido salvar: " + this.Fallos.Count;
+				int mostrados = Math.Min(this.Fallos.Count, MaximoFallosMostrados);
+				for (int i = 0; i < mostrados; i++)
+				{
+					texto += "\n" + this.Fallos[i];
+				}
+				if (mostrados < this.Fallos.Count)
+				{
+					texto += "\nOtros sin mostrar: " + (this.Fallos.Count - mostrados);
+				}
+				return texto + "\nLas filas con error siguen en la lista.";
+			}
+		}
+
 		// Attributes
 		private PgSqlConnection pscConnection;
 		private Galnelin.Core.ConnectionPool cpPool;
@@ -43,6 +81,7 @@
 		/// </summary>
 		private bool usaPool;
 		private Infragistics.Win.Misc.UltraButton cmdNuevo;
+		private Infragistics.Win.Misc.UltraLabel lblResumen;
 		private System.ComponentModel.IContainer components;
 
 		// Methods
@@ -59,8 +98,9 @@
 			this.sSucursal = pSucursal;
 			this.txtSucursal.Text = this.sSucursal;
 
-			// The detail control fills this same dataset, which cmdGuardar_Click and
-			// cmdNuevo_Click later read and clear.
+			// The detail control fills this same dataset. cmdGuardar_Click later saves from it and
+			// clears it, or takes out only the settled rows when some fail; cmdNuevo_Click always
+			// clears it.
 			this.cDetalleCatalogo1.DsCatalogo = this.dsCatalogo1;
 		}
 
@@ -115,6 +155,7 @@
 			this.cmdNuevo = new Infragistics.Win.Misc.UltraButton();
 			this.cmdGuardar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
+			this.lblResumen = new Infragistics.Win.Misc.UltraLabel();
 			this.pFill = new System.Windows.Forms.Panel();
 			this.cDetalleCatalogo1 = new Galnelin.WorkShop.CCatalogo.cDetalleCatalogo();
 			this.dsCatalogo1 = new Galnelin.WorkShop.DataSets.dsCatalogo();
@@ -228,6 +269,7 @@
 			this.pBottom.Controls.Add(this.cmdNuevo);
 			this.pBottom.Controls.Add(this.cmdGuardar);
 			this.pBottom.Controls.Add(this.cmdCerrar);
+			this.pBottom.Controls.Add(this.lblResumen);
 			this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pBottom.Location = new System.Drawing.Point(0, 434);
 			this.pBottom.Name = "pBottom";
@@ -275,6 +317,13 @@
 			this.cmdCerrar.TabIndex = 7;
 			this.cmdCerrar.Text = "Cerrar";
 			this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
+			// 
+			// lblResumen
+			// 
+			this.lblResumen.Location = new System.Drawing.Point(576, 14);
+			this.lblResumen.Name = "lblResumen";
+			this.lblResumen.Size = new System.Drawing.Size(420, 16);
+			this.lblResumen.TabIndex = 10;
 			// 
 			// pFill
 			// 
@@ -337,6 +386,8 @@
 			this.cDetalleCatalogo1.Sucursal = this.sSucursal;
 			this.cDetalleCatalogo1.FechaFinal = (DateTime) this.cbxHasta.Value;
 			this.cDetalleCatalogo1.FechaInicio = (DateTime) this.cbxDesde.Value;
+			// The summary describes the previous save, not the rows about to be loaded.
+			this.lblResumen.Text = string.Empty;
 			this.cDetalleCatalogo1.LoadData();
 		}
 
@@ -379,60 +430,99 @@
 			}		
 		}
 
+		/// <summary>
+		/// Stores one row in taller.catalogo. Returns true when it was inserted and false when it
+		/// was already there; a database error reaches the caller as a PgSqlException.
+		/// </summary>
+		private bool GuardarFila(Galnelin.WorkShop.DataSets.dsCatalogo.catalogoRow row)
+		{
+			// IS NOT DISTINCT FROM lets a null suspension type match a stored null, so rows
+			// without one are still detected as duplicates.
+			PgSqlCommand pgsqlcom = new PgSqlCommand("SELECT COUNT(*) FROM taller.catalogo WHERE codigoproducto = :codigoproducto and modelomotorid = :modelomotorid and tipo_suspencion_id IS NOT DISTINCT FROM :tipo_suspencion_id ", this.pscConnection);
+
+			pgsqlcom.Parameters.Add("codigoproducto", PgSqlType.Char).Value = row.codigoproducto;
+			pgsqlcom.Parameters.Add("especificacionid", PgSqlType.Int).Value = row.especificacionid;
+			pgsqlcom.Parameters.Add("modelomotorid", PgSqlType.Int).Value = row.modelomotorid;
+			try
+			{
+				// Add runs before the row getter, so when the typed row throws on a null column
+				// the parameter already exists and the catch can set it to DBNull.
+				pgsqlcom.Parameters.Add("tipo_suspencion_id", PgSqlType.Int).Value = row.tipo_suspencion_id;
+			}
+			catch (Exception)
+			{
+				pgsqlcom.Parameters["tipo_suspencion_id"].Value = System.DBNull.Value;
+			}
+			pgsqlcom.Parameters.Add("descripcion_adicional_producto", PgSqlType.VarChar).Value = row.descripcion_adicional_producto;
+
+			if (Convert.ToInt32(pgsqlcom.ExecuteScalar()) > 0)
+			{
+				return false;
+			}
+
+			// The same command is reused: its text becomes the INSERT, keeping the parameters
+			// already bound and adding the classification.
+			pgsqlcom.CommandText =
+				"INSERT INTO taller.catalogo (especificacionid, codigoproducto,modelomotorid,tipo_suspencion_id, descripcion_adicional_producto, clasificacion_item_catalogo) VALUES (:especificacionid, :codigoproducto,:modelomotorid, :tipo_suspencion_id, :descripcion_adicional_producto, :clasificacion_item_catalogo);";
+			pgsqlcom.Parameters.Add("clasificacion_item_catalogo", PgSqlType.Int).Value = frmMantenimientoCatalogo.Enumeracion_Clasificacion_Item_Catalog.Item_Basado_En_Experiencia;
+			pgsqlcom.ExecuteNonQuery();
+			return true;
+		}
+
+		/// <summary>
+		/// Tries every marked row and gathers the outcome; the dataset itself is not changed here.
+		/// </summary>
+		private ResumenGuardado GuardarMarcadas()
+		{
+			ResumenGuardado resumen = new ResumenGuardado();
+
+			foreach (Galnelin.WorkShop.DataSets.dsCatalogo.catalogoRow row in this.dsCatalogo1.catalogo.Rows)
+			{
+				// Only rows the user marked with operar are saved; the others are skipped.
+				if (row.operar == true)
+				{
+					try
+					{
+						if (this.GuardarFila(row))
+						{
+							resumen.Guardadas++;
+						}
+						else
+						{
+							resumen.Existentes++;
+						}
+						resumen.Resueltas.Add(row);
+					}
+					catch (PgSqlException ex)
+					{
+						// A database error on one row is noted, and the loop goes on to the next
+						// row.
+						resumen.Fallos.Add(row.codigoproducto + ": " + ex.Message);
+					}
+				}
+			}
+			return resumen;
+		}
+
 		private void cmdGuardar_Click(object sender, EventArgs e)
 		{
-			//Se guarda lo del datatable en la tabla
-
-		foreach (Galnelin.WorkShop.DataSets.dsCatalogo.catalogoRow row in this.dsCatalogo1.catalogo.Rows)
-			{
-				try
+			ResumenGuardado resumen = this.GuardarMarcadas();
+			this.lblResumen.Text = resumen.Texto();
+
+			if (resumen.Fallos.Count > 0)
+			{
+				// Only the settled rows leave the list; the failed ones stay marked so Guardar can
+				// be pressed again, and the unmarked ones are kept with them.
+				foreach (Galnelin.WorkShop.DataSets.dsCatalogo.catalogoRow row in resumen.Resueltas)
 				{
-					// Only rows the user marked with operar are saved; the others are skipped.
-					if (row.operar == true)
-					{
-						// IS NOT DISTINCT FROM lets a null suspension type match a stored null, so
-						// rows without one are still detected as duplicates.
-						PgSqlCommand pgsqlcom = new PgSqlCommand("SELECT COUNT(*) FROM taller.catalogo WHERE codigoproducto = :codigoproducto and modelomotorid = :modelomotorid and tipo_suspencion_id IS NOT DISTINCT FROM :tipo_suspencion_id ", this.pscConnection);
-
-						pgsqlcom.Parameters.Add("codigoproducto", PgSqlType.Char).Value = row.codigoproducto;
-						pgsqlcom.Parameters.Add("especificacionid", PgSqlType.Int).Value = row.especificacionid;
-						pgsqlcom.Parameters.Add("modelomotorid", PgSqlType.Int).Value = row.modelomotorid;
-						try
-						{
-							// Add runs before the row getter, so when the typed row throws on a
-							// null column the parameter already exists and the catch can set it to
-							// DBNull.
-							pgsqlcom.Parameters.Add("tipo_suspencion_id", PgSqlType.Int).Value = row.tipo_suspencion_id;
-						}
-						catch (Exception)
-						{
-							pgsqlcom.Parameters["tipo_suspencion_id"].Value = System.DBNull.Value;
-						}
-						pgsqlcom.Parameters.Add("descripcion_adicional_producto", PgSqlType.VarChar).Value = row.descripcion_adicional_producto;
-						// The same command is reused: on a count of zero its text becomes the
-						// INSERT, keeping the parameters already bound and adding the
-						// classification.
-						if (Convert.ToInt32(pgsqlcom.ExecuteScalar()) <= 0)
-						{
-							string comandosql =
-						"INSERT INTO taller.catalogo (especificacionid, codigoproducto,modelomotorid,tipo_suspencion_id, descripcion_adicional_producto, clasificacion_item_catalogo) VALUES (:especificacionid, :codigoproducto,:modelomotorid, :tipo_suspencion_id, :descripcion_adicional_producto, :clasificacion_item_catalogo);";
-							pgsqlcom.CommandText = comandosql;
-							pgsqlcom.Parameters.Add("clasificacion_item_catalogo", PgSqlType.Int).Value = frmMantenimientoCatalogo.Enumeracion_Clasificacion_Item_Catalog.Item_Basado_En_Experiencia;
-							pgsqlcom.ExecuteNonQuery();
-						}
-					}
-
+					this.dsCatalogo1.catalogo.Rows.Remove(row);
 				}
-				catch (PgSqlException ex)
-				{
-
-					// A database error on one row is reported, and the loop goes on to the next
-					// row.
-					AlertasSistema.Warning("No se ha podido salvar el producto: " + row.codigoproducto + "\n" + ex.Message); 
-				}
-			}
-			// After the loop the dataset is emptied and focus returns to the start date for a new
-			// search.
+				AlertasSistema.Warning(resumen.TextoFallos());
+				return;
+			}
+
+			// Without failures the dataset is emptied and focus returns to the start date for a
+			// new search.
 			AlertasSistema.Saved();
 			this.dsCatalogo1.Clear();
 			this.cbxDesde.Focus();
@@ -461,6 +551,7 @@
 		/// </summary>
 		private void cmdNuevo_Click(object sender, EventArgs e)
 		{
+			this.lblResumen.Text = string.Empty;
 			this.dsCatalogo1.Clear();
 			this.cbxDesde.Focus();
 		}
